A press that the input blocker forwards to the object under the highlight can end without a proper release. The release looks its receiver up again, so if the object has moved or the tutorial target has changed, the pressed object stays stuck and another one gets a stray release. A new press starting while one is held, or the blocker or whole panel being hidden mid-press, can lose the release too. Every forwarded press should be released exactly once, on the object that got it, immediately in those interrupted cases. The blocker should already block again when a receiver runs. Click rules stay unchanged.

The forwarding code remembers a press as two loose facts: a bool, pressing, and the screen position in pressStartPos. Neither says who received the press. ScrollBlockerPressStart sends OnPress with true through SendMessageToObject, and ScrollBlockerPressEnd calls the same method with the stored position and false. Because that method finds a receiver every time it is called, the press and the release are two independent lookups that merely tend to agree.

They agree only while nothing changes between finger down and finger up, and a tutorial is exactly the place where things change. The lookup prefers TargetObject, then the widget with the highest raycastDepth under the point, then a 2D hit. If TargetObject is reassigned, a window slides, or a higher widget appears, the second lookup gives a different answer. The pressed object keeps its pressed look, and another object is told about the end of a press it never had.

Take TargetObject set to a button A and a press in the middle of a rectangle with X 0.5 and Width 0.1. A receives OnPress true. Before the finger lifts, the tutorial moves on and TargetObject becomes B. Today ScrollBlockerPressEnd sends OnPress false to B, and A never hears about it. With the receiver remembered, A gets both messages and B gets neither.

There is a second way to lose a release. When ScrollBlockerPressStart runs with the pointer outside the rectangle, it sets pressing to false and returns. Suppose A is held and a new press start arrives at viewport x 0.7, which is beyond the 0.6 edge of the same rectangle. The flag is cleared, and the later ScrollBlockerPressEnd does nothing, so A stays pressed. After the change, that new start first sends A its OnPress false and only then rejects the outside point.

A repeated start inside the rectangle is unbalanced as well: today it sends a second OnPress true with no release in between, and one end then closes both. Ending the held press before considering the new one gives true, false, true, false, which any receiver can follow. The check for a mobile device with no touches still returns before any of this, so a held press survives that case as it does now.

So I replace both fields with one reference, _pressedObject. Null means nothing is held, which makes the bool redundant, and the position is no longer needed because the release does no lookup. This also settles the press that hits nothing: at present pressing still becomes true, and the release may find an object that has since arrived under the point. With a null reference there is simply nothing to release.

I considered keeping the position and only storing the object beside it for comparison, but then the code has to decide what to do when the two disagree, and the right answer is always the stored object. I also considered finding the receiver inside SendMessageToObject and handing it back, but the release must skip the lookup, so the method would need a mode switch. Splitting it is cleaner: FindTargetObject picks the receiver, and SendMessageToObject takes a receiver already picked. The click path composes the two.

The split has to keep clicks intact. SendMessageToObject still gets whatever the lookup found, including null, and its OnClick branch is left alone, so the repeat suppression and the choice between FakeAction and AdditionalAction work from the same inputs. For other messages the existing null test still drops the call. That matters because SendMarchTutoiralStage and TutorialScreenManager reset those actions from outside and rely on how they behave.

The blocker's collider is switched off so the raycast can see through it, and it is switched on again at the very end, after the receiver has run. Once the lookup is its own method, the restore belongs at the end of the lookup. The visible effect is that a receiver or a FakeAction now runs with the blocker already blocking. I think that is the better state, since an exception thrown by an action no longer leaves the collider off. The restore still runs when TargetObject is set, so ScrollBlocker remains required for a lookup, but a release does not touch it.

Hiding is the remaining gap. DialogTutorialScreen sets BlockerVisible to false, and the IsActive setter hides the whole panel. Once the blocker is gone, ScrollBlockerPressEnd probably never fires, because the input system has no live object to report to. Both setters therefore end a held press when the result is hidden. In BlockerVisible I test the stored value, IsActive && value, rather than the request, so asking for true on an inactive panel counts as hidden too. A receiver that acts on release will act at that moment, which is the price of a guaranteed release.

Re-entrancy needs care, because receivers can drive the tutorial. ReleasePressedObject clears the field before it sends, so a release handler that hides the blocker again finds nothing held and cannot trigger a second release. In both setters the release comes after the new value is in place, so a handler that shows the panel again is not overwritten by the remainder of the outer setter.

The press message itself is trickier. If the object were stored before sending and one component hid the blocker from its OnPress handler, the nested release would reach the other components on that object before their press did, leaving them stuck. So I store the object after the message returns, and compare whether the blocker was shown before and after. If it was shown and no longer is, the release follows straight away, in the right order. Comparing with the state before matters: a press that arrives while BlockerVisible is already false should still be held normally.

An object destroyed while held compares equal to null in Unity, so the release is skipped safely. An object that is merely deactivated will not receive SendMessage, and I leave that alone, since it is the receiver's own business to reset when disabled. All of the public methods keep their signatures, so callers such as the existing test that uses ScrollBlockerClick should compile as before.

Tests should use a receiver that records OnPress values. They should pin that changing TargetObject mid-press still releases the first object and sends nothing to the second; that a start outside the rectangle releases a held object once; that two starts inside give alternating values; and that setting BlockerVisible or IsActive to false releases once, with a later ScrollBlockerPressEnd adding nothing. One more case should hide the blocker from inside a press handler, with two components on the object, and check that each sees true before false. A click check with FakeAction set and no target found guards the split.

@@ -53,15 +53,11 @@
     private RectEffect rectEffect;
     private IEnumerator textAnimateRoutine;
     /// <summary>
-    /// True only between a press that began inside the rectangle and its release, so only forwarded
-    /// presses get a matching release.
-    /// </summary>
-    private bool pressing;
-    /// <summary>
-    /// The release is sent to whatever lies under the press position, not under the current
-    /// pointer.
-    /// </summary>
-    private Vector3 pressStartPos;
+    /// The object that received the last forwarded OnPress(true) and still waits for its release;
+    /// null while no press is held. The release goes to this object even if it has moved, or
+    /// TargetObject has changed, since the press.
+    /// </summary>
+    private GameObject _pressedObject;
     /// <summary>
     /// Checked before each step of the text animation; when set, the full text is shown at once.
     /// </summary>
@@ -359,7 +355,15 @@
 
         set
         {
-            BlockerVisibleProperty.SetValue(IsActive && value);
+            bool isVisible = IsActive && value;
+
+            BlockerVisibleProperty.SetValue(isVisible);
+
+            // A hidden blocker may never report the end of a press, so a held press ends here.
+            if (!isVisible)
+            {
+                ReleasePressedObject();
+            }
         }
     }
 
@@ -632,6 +636,12 @@
             _IsActive = value;
             // Turning IsActive on or off also shows or hides the whole panel.
             Visible = value;
+
+            // Hiding the panel hides the blocker too, so a held press ends here as well.
+            if (!value)
+            {
+                ReleasePressedObject();
+            }
         }
     }
 
@@ -654,13 +664,13 @@
     }
 
     /// <summary>
-    /// Forwards OnPress(true) when the pointer is inside the rectangle; outside it, pressing is
-    /// cleared and nothing is sent.
+    /// Releases a press that is still held, then forwards OnPress(true) when the pointer is inside
+    /// the rectangle. The receiver is remembered, so that it also gets the release.
     /// </summary>
     public void ScrollBlockerPressStart()
     {
-        // On mobile with no touch there is nothing to read, so the method returns and leaves
-        // pressing as it was.
+        // On mobile with no touch there is nothing to read, so the method returns and leaves a
+        // held press as it was.
         if (Application.isMobilePlatform && Input.touchCount < 1)
         {
             return;
@@ -677,29 +687,37 @@
         }
 
         Vector3 point = Ngui.Camera.ScreenToViewportPoint(pos);
+        // A press can still be held here, for example when a second touch begins. It ends before
+        // the new one is considered, wherever the new one lies.
+        ReleasePressedObject();
+
         // The bounds are inclusive: with X 0.5 and Width 0.1 (a full width of 0.2), viewport x
         // from 0.4 to 0.6 passes.
         if (point.x > X + Width || point.x < X - Width || point.y > Y + Height || point.y < Y - Height)
         {
-            pressing = false;
             return;
         }
 
-        pressStartPos = pos;
-        pressing = true;
-        SendMessageToObject(pos, "OnPress", true);
-    }
-
-    /// <summary>
-    /// Sends OnPress(false) at the stored press position, only if the matching press was forwarded.
+        GameObject target = FindTargetObject(pos);
+        bool wasShown = IsActive && BlockerVisible;
+
+        // The target is stored only after the message has returned. Otherwise a receiver that hides
+        // the blocker would release the object before all its components have seen the press.
+        SendMessageToObject(target, "OnPress", true);
+        _pressedObject = target;
+
+        if (wasShown && !(IsActive && BlockerVisible))
+        {
+            ReleasePressedObject();
+        }
+    }
+
+    /// <summary>
+    /// Sends OnPress(false) to the object that received the forwarded press, if one is held.
     /// </summary>
     public void ScrollBlockerPressEnd()
     {
-        if (pressing)
-        {
-            pressing = false;
-            SendMessageToObject(pressStartPos, "OnPress", false);
-        }
+        ReleasePressedObject();
     }
 
     /// <summary>
@@ -729,7 +747,7 @@
             return;
         }
 
-        SendMessageToObject(pos, "OnClick");
+        SendMessageToObject(FindTargetObject(pos), "OnClick");
     }
 
     /// <summary>
@@ -832,12 +850,28 @@
     }
 
     /// <summary>
-    /// Finds a receiver for a pointer message and sends it. It tries TargetObject first, then the
+    /// Ends the held press, if there is one. The field is cleared before the message goes out, so a
+    /// receiver that hides the blocker while handling it does not get a second release.
+    /// </summary>
+    private void ReleasePressedObject()
+    {
+        if (_pressedObject == null)
+        {
+            return;
+        }
+
+        GameObject released = _pressedObject;
+        _pressedObject = null;
+        SendMessageToObject(released, "OnPress", false);
+    }
+
+    /// <summary>
+    /// Finds the receiver for a pointer message, or null. It tries TargetObject first, then the
     /// UI widget under the point with the highest raycastDepth, then a 2D physics hit from the main
     /// camera. ScrollBlocker must be set even when TargetObject is, because its collider is
     /// re-enabled at the end.
     /// </summary>
-    private void SendMessageToObject(Vector3 clickPosition, string methodName, object value = null)
+    private GameObject FindTargetObject(Vector3 clickPosition)
     {
         GameObject go = null;
         if (TargetObject != null)
@@ -888,6 +922,18 @@
             }
         }
 
+        // Runs on every path, restoring the collider that was disabled above.
+        ScrollBlocker.GetComponent<Collider>().enabled = true;
+
+        return go;
+    }
+
+    /// <summary>
+    /// Sends a pointer message to a receiver that was already chosen. Without a receiver, a click
+    /// can still run FakeAction or AdditionalAction, while any other message is dropped.
+    /// </summary>
+    private void SendMessageToObject(GameObject go, string methodName, object value = null)
+    {
         if (string.Equals(methodName, "OnClick"))
         {
             // A click goes through when the target differs from the last one or more than 2
@@ -919,9 +965,6 @@
         {
             go.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
         }
-
-        // Runs on every path, restoring the collider that was disabled above.
-        ScrollBlocker.GetComponent<Collider>().enabled = true;
     }
 
     public void HideElements()
